Running the program always replaces its own executable as soon as the published hash differs from the local one. There is no way to only find out whether an update exists. An opt-in check-only mode, set through the environment, should report availability without downloading or touching the executable.

Today `Update` downloads the version text and splits it into a URL and an expected SHA-256. It hashes the running assembly and calls `PerformUpdate` whenever the two hashes differ. `PerformUpdate` downloads the new binary, renames the current one to `.old` and writes the new bytes in its place. The only input the caller has is `AutoUpdate.Update()` with no arguments, so nothing lets someone look before the file on disk changes. That matters when the program runs somewhere the executable must not be swapped unattended, or when someone only wants to know whether they are behind.

The class already reads its one setting from the environment: `remoteVersionURL` falls back from `REMOTE_VERSION_URL`. Following that pattern keeps `Update()` parameterless, so the existing call still compiles and behaves as it does now. Adding a parameter or an overload would spread the choice to callers. I read `AUTO_UPDATE_CHECK_ONLY` once into a static flag. A small helper accepts "1" or "true" in any case, ignoring surrounding whitespace. Anything else, including an unset variable, leaves the flag false.

In check-only mode the version file is still downloaded and parsed, and the local hash is still computed, so the same exceptions still surface. The mismatch branch changes, and the matching case gains a message. It prints that an update is available, with the remote URL, and returns before `PerformUpdate`, so nothing is downloaded, renamed or written. When the hashes match in check-only mode, it prints "No update available." so the check always gives an answer. Normal mode prints nothing new in either case. The comment that says a hash mismatch means proceeding with the update needs to mention the exception.

Two examples. With the variable unset and a mismatching hash, behaviour is identical to today: "Beginning update." follows, then the file swap. With `AUTO_UPDATE_CHECK_ONLY=true` and a mismatch, the output after the version line is "An update is available at <remoteURL> (check-only mode, nothing downloaded)." and the executable stays untouched. A test should cover both of those cases, the matching-hash message, and values like "0" or "yes" that leave the flag off.

@@ -9,6 +9,13 @@
     class AutoUpdate
     {
         private static string remoteVersionURL = Environment.GetEnvironmentVariable("REMOTE_VERSION_URL") ?? "https://raw.githubusercontent.com/sample-owner/console_update/main/version";
+        // When AUTO_UPDATE_CHECK_ONLY is "1" or "true", Update only reports whether an update exists.
+        private static bool checkOnly = IsEnabled(Environment.GetEnvironmentVariable("AUTO_UPDATE_CHECK_ONLY"));
+
+        private static bool IsEnabled(string value)
+        {
+            return value != null && (value.Trim() == "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+        }
 
         public static void Update()
         {
@@ -36,14 +43,23 @@
             Version localVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             Console.WriteLine("Versiune Assembly: " + localVersion.ToString());
             // The remote file holds no version number, so if the running executable's hash
-            // does not equal the expected hash proceed with the update.
+            // does not equal the expected hash proceed with the update, unless only a check was asked for.
             string localHash;
             using (SHA256 sha = SHA256.Create())
                 localHash = string.Concat(sha.ComputeHash(System.IO.File.ReadAllBytes(System.Reflection.Assembly.GetExecutingAssembly().Location)).Select(b => b.ToString("x2")));
             if (!localHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
             {
+                if (checkOnly)
+                {
+                    Console.WriteLine("An update is available at " + remoteURL + " (check-only mode, nothing downloaded).");
+                    return;
+                }
                 PerformUpdate(remoteURL, expectedHash);
 
+            }
+            else if (checkOnly)
+            {
+                Console.WriteLine("No update available.");
             }
         }
         /// <summary>
